The dynamic date dialog always opens blank: no type selected and an empty offset box. When someone wants to adjust a dynamic date parameter that already has a value, such as changing an offset from -7 to -14, they have to pick the type again and retype the number from scratch. That is tedious and makes it easy to pick the wrong type by accident.

The caller should be able to hand the dialog an existing expression in the same "type:offset" form the dialog returns. The dialog should then open with that type selected and that offset filled in. Any part that is not recognised should stay blank rather than cause an error. Callers that pass nothing must see exactly today's behaviour.

Today the form is built entirely in InitializeComponent and the constructor, which only stores the parent form. Nothing sets cbxDynamicType.SelectedIndex or txtOffsetValue.Text before the dialog is shown. The only public state is ReturnValue1, which is written once by btnOK_Click as the selected item text, a colon and the parsed number. So the dialog can produce a "type:offset" expression but can never take one in. Editing an existing expression therefore means re-entering it, which is the gap I want to close.

I want an input that mirrors the output. I'll add a settable InitialValue string property next to ReturnValue1, in the same "type:offset" shape. It stays a separate property because ReturnValue1 has a documented contract: it is set only when OK succeeds and is null on a fresh dialog. The calling code reads ReturnValue1 after ShowDialog and probably decides what to do from it together with the dialog result. If I let ReturnValue1 double as the preset, a cancelled dialog would hand back the preset instead of null. That would change what that caller gets today. Keeping the two apart leaves the Cancel path and the OK path exactly as they are.

A constructor overload taking the preset was the other obvious route, since the constructor already receives the parent. But the caller creates the form, sets StartPosition, and then calls ShowDialog. A property set in that same style is the least disruptive fit, and it leaves the existing single-argument constructor untouched.

The preset is applied when the form loads, by overriding OnLoad and calling base.OnLoad first. By then InitializeComponent has filled the combo box items. Any property the caller set between construction and ShowDialog is in place too. Doing it in the property setter would also work, because the items exist after the constructor. However, OnLoad keeps the order independent of when the caller sets it, and it avoids touching the designer region to wire a Load handler.

The parsing lives in a small private ApplyInitialValue method. It does nothing for a null or empty value, which is the default, so a caller that never sets the property gets the same blank dialog as now.

Otherwise the method splits at the last colon, not the first. The offset is always a plain integer, and the type texts come from resources, so splitting at the last colon keeps working even if a type label ever contains a colon. If there is no colon at all, the whole string is treated as the type and the offset is left alone.

The type part is matched by walking cbxDynamicType.Items and comparing each item's ToString() ordinally with the type text. That is the same ToString() that btnOK_Click uses when building ReturnValue1, so anything the dialog produced round-trips. The combo box is a DropDownList, so I can't just assign Text to something that isn't in the list. Selecting by index is the reliable way, and an unknown type simply leaves SelectedIndex at -1.

The offset part goes through the same int.TryParse that btnOK_Click uses. When it succeeds I write number.ToString() into txtOffsetValue. When it fails I leave the box empty, so OK will show the existing "You must enter a whole number" message until the user types something valid.

Some examples, with T standing for whatever text the third list item carries. A fresh dialog with no preset opens with nothing selected and an empty box, and pressing OK without choosing a type is ignored, both now and after the change. With InitialValue set to T followed by ":-7", the present code ignores it entirely and shows the blank form. The new code opens with the third item selected and "-7" in the box, and pressing OK straight away sets ReturnValue1 back to T followed by ":-7". A preset of T followed by ":+05" opens with "5" in the box, because the offset is normalised the same way OK normalises it. A preset like "Unknown:3" opens with no type selected and "3" in the box. A preset of T followed by ":abc" selects the type but leaves the box empty.

Nothing else in the file has to change behaviour. btnCancel_Click still only closes, and btnOK_Click still validates and writes ReturnValue1 the same way. The header comment and the ReturnValue1 summary should say that a preset can be supplied and that it does not touch ReturnValue1, so neither comment becomes misleading. The settings form will probably want to start passing the current parameter value, but that belongs in its own change.

A test should pin down several cases: the round trip of every list item with a negative, zero and positive offset; the no-preset case still opening blank with ReturnValue1 null after Cancel; an unknown type leaving SelectedIndex at -1; and a non-numeric offset leaving the text box empty.

@@ -1,6 +1,8 @@
 /*
  * Modal dialog that builds a date expression from a fixed list of types and a whole-number offset.
  * It hands the result back through ReturnValue1 as the chosen item text, a colon and the offset.
+ * An existing expression in the same form can be passed in through InitialValue to preselect
+ * the type and offset when the dialog opens.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,18 @@
 
         /// <summary>
         /// Set only when OK succeeds, for example the selected item followed by ":-7" for an offset
-        /// of -7. Otherwise it keeps its previous value, null on a fresh dialog.
+        /// of -7. Otherwise it keeps its previous value, null on a fresh dialog. Setting
+        /// InitialValue does not change it.
         /// </summary>
         public String ReturnValue1 { get; set; }
 
+        /// <summary>
+        /// Optional existing expression in the same "type:offset" form as ReturnValue1. When set
+        /// before the dialog is shown, the matching type is selected and the offset is filled in.
+        /// A type that is not in the list or an offset that is not a whole number is left blank.
+        /// </summary>
+        public String InitialValue { get; set; }
+
         #endregion
 
         frmSettings m_SettingsParent;
@@ -36,6 +46,17 @@
             this.InitializeComponent();
 
             this.m_SettingsParent = p_Parent;
+        }
+
+        /// <summary>
+        /// Preselect the controls from InitialValue, if one was given
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            this.ApplyInitialValue(this.InitialValue);
         }
 
         #endregion
@@ -80,6 +101,48 @@
                 {
                     MessageBox.Show("You must enter a whole number", "Invalid Offset");
                 }
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Split a "type:offset" expression and show it in the type list and offset box
+        /// </summary>
+        /// <param name="p_Value"></param>
+        private void ApplyInitialValue(String p_Value)
+        {
+            if (String.IsNullOrEmpty(p_Value))
+            {
+                return;
+            }
+
+            // The offset follows the last colon, so a type text containing a colon still matches.
+            String sType = p_Value;
+            String sOffset = null;
+            int iSeparator = p_Value.LastIndexOf(':');
+            if (iSeparator >= 0)
+            {
+                sType = p_Value.Substring(0, iSeparator);
+                sOffset = p_Value.Substring(iSeparator + 1);
+            }
+
+            // Match on the same item text that btnOK_Click writes into ReturnValue1.
+            for (int i = 0; i < this.cbxDynamicType.Items.Count; i++)
+            {
+                if (String.Equals(this.cbxDynamicType.Items[i].ToString(), sType, StringComparison.Ordinal))
+                {
+                    this.cbxDynamicType.SelectedIndex = i;
+                    break;
+                }
+            }
+
+            int number;
+            if (sOffset != null && int.TryParse(sOffset, out number))
+            {
+                this.txtOffsetValue.Text = number.ToString();
             }
         }
 
